Read turns away JPEG files that are perfectly well formed. A file fails if an APP0 segment that is not JFIF, such as a JFXX thumbnail extension, comes before the walk has finished. It also fails if a segment has an empty payload (length exactly 2), and padding 0xFF bytes in front of a marker throw the walk off. Callers then treat a good scan as not being a readable JPEG. All three forms should be accepted, with correct size and resolution. Files with no JFIF APP0 segment, or with a segment length below 2, must still return false.

Read walks the marker segments and reports true once it has met both a frame header and an APP0 segment. The idea is sound, but the walk is stricter than the JPEG format in three places. Each one turns a legal file into a plain false, reported the same way as a bad file.

The first place is APP0. ReadApp0 reads five identifier bytes and throws InvalidDataException when IsJFIF does not recognise them. That assumes APP0 belongs to JFIF alone, which it does not. The JFIF specification itself defines a second APP0 segment, tagged JFXX, that follows the first one and can carry a thumbnail. So a file can present a valid JFIF segment, set app0_found, and then be rejected on the next pass because of an optional extension.

Take a file that starts with SOI, then a JFIF APP0 with unit 1 and densities 0x012C, then an APP0 tagged JFXX, then a quantisation table and the frame header. Under the present lines the first APP0 sets the flag, the second one throws, and Read returns false before it ever gets to the frame header. Under the new lines the second APP0 makes ReadApp0 return false, app0_found stays true from the earlier pass, the segment is skipped by its length, and the frame header completes the pair. The resolution should come out as 300 by 300, since nothing from the JFXX segment is read as a density.

The second place is the length check. The length field counts its own two bytes, so a segment with no payload has a length of exactly 2. The condition chunk_size <= 2 refuses it. A comment segment FF FE 00 02 is therefore enough to fail the file. The worry in the existing comment, that such a skip goes nowhere, does not hold for 2: the marker and the length have already been consumed, so the stream has moved four bytes on and a skip of zero leaves it exactly at the next marker. Only 0 and 1 would move it backwards, and they are impossible lengths anyway. The condition becomes chunk_size < 2.

The third place is how a marker is read. JPEG lets any number of 0xFF fill bytes stand before a marker, and today each pass just takes the next two bytes. With FF FF DB 00 43 in the stream, the present code gets 0xFFFF as the marker and then 0xDB00, that is 56064, as the length. It jumps 56062 bytes ahead and is lost, even though every byte was legal. With fill bytes handled, the marker is 0xFFDB, the length is 0x0043, or 67, and the skip is 65.

For this I want a small ReadMarker next to ReadUShort. It reads a pair, and as long as the pair is 0xFFFF it takes one more byte as the low half. One byte at a time matters: with an odd number of fill bytes, reading further pairs would split the real marker. It also means a marker with no fill bytes takes a single ReadUShort and gives the same value as before. I leave a pair whose high byte is not 0xFF alone, since such files are a different question and I do not want to change their result by accident.

The end of the stream needs care in that loop. ReadByte returns -1 there, and ReadUShort turns two of those into 0xFFFF, which looks just like fill. If ReadMarker combined -1 blindly it would keep producing 0xFFFF and never stop. So it checks the byte and throws EndOfStreamException, which ends up in the same catch as everything else and gives false. I keep ReadUShort itself unchanged, because it also serves lengths and densities and changing its behaviour at the end of the file would reach further than this problem.

For APP0, one alternative is to swallow the exception around the call in Read. I prefer that ReadApp0 returns whether the segment was JFIF, because a foreign APP0 is an ordinary case and not an error. There is also a trap in the other approach: the throw happens before the seek back to start_pos, so a caller that merely caught it would go on from the wrong position. The returned start_pos is ignored by Read, so the return value is free to carry the answer. The seek back now has to happen on both paths, since the main loop still reads that segment's length to skip it.

An empty APP0 is now possible too, where the five identifier bytes are really the start of the next segment. That segment begins with 0xFF and so cannot match a JFIF identifier, and the stream is put back afterwards. The flag must only ever be raised, never assigned from the return value, or a JFXX segment would wipe out the JFIF one seen before it.

I considered accepting files with no JFIF segment at all, such as those that carry only Exif. I am leaving that out. Without a JFIF segment the resolution would stay at the default 96, and reporting that as if it had been read would be worse than returning false. One caller builds its image info straight from HorizontalResolution and VerticalResolution after a true result, and another uses Read as its test for whether a file is a JPEG. What they do after a false is probably a slower route, but that still has to be checked. For the newly accepted files they simply get true and real values.

Several comments go stale with this. The summary at the top says the walk fails on a length of 2 or less and succeeds on any APP0, the note by the flags says the same about APP0, and the one after the catch lists a bad APP0 identifier among the exceptions. They should describe the new rules, including that running out of bytes while looking for a marker also ends in false.

Tests should use small hand-built files. The positive ones are JFIF followed by JFXX, a foreign APP0 ahead of the JFIF one, a comment of length 2, and one, two and three fill bytes before a marker, each checked for size and resolution as well as for true. The negative ones are a file whose only APP0 is foreign, segment lengths 0 and 1, and a file that ends in a run of 0xFF bytes, which must return false and not hang.

@@ -2,10 +2,11 @@
  * Reads a JPEG file's size, component count and resolution by walking its marker segments, without
  * decoding any pixels. Call Read first: it fills the properties, and GetImage only packages them.
  * Before Read succeeds, both resolutions are 96 and the size is zero. The walk succeeds only once
- * a marker accepted by IsSOFMarker and an APP0 marker have both been seen. It fails at EOI, on a
- * segment length of 2 or less, at the end of the stream, or on any exception. ReadSOF and ReadApp0
- * seek back to where they started, so the main loop can still read that segment's length and skip
- * it.
+ * a marker accepted by IsSOFMarker and an APP0 segment tagged as JFIF have both been seen. APP0
+ * segments with any other tag are skipped like the rest. Fill bytes before a marker and segments
+ * without a payload are allowed. It fails at EOI, on a segment length below 2, at the end of the
+ * stream, or on any exception. ReadSOF and ReadApp0 seek back to where they started, so the main
+ * loop can still read that segment's length and skip it.
  */
 using Mivolix.DocumentCaptureCore.ImagingCore;
 using Microsoft.Win32;
@@ -23,6 +24,8 @@
         const ushort APP0 = 0xFFE0;
         const ushort SOI = 0xFFD8;
         const ushort EOI = 0xFFD9;
+        // Not a marker: two 0xFF bytes in a row mean that fill bytes precede the marker.
+        const ushort FILL = 0xFFFF;
 
         public int VerticalResolution { get; set; }
         public int HorizontalResolution { get; set; }
@@ -52,9 +55,9 @@
 
                     do
                     {
-                        // Each pass reads a two-byte big-endian marker. The stream is then
-                        // positioned at that segment's length field.
-                        marker = ReadUShort(fs);
+                        // Each pass reads a two-byte big-endian marker, past any fill bytes. The
+                        // stream is then positioned at that segment's length field.
+                        marker = ReadMarker(fs);
                         if (IsSOFMarker(marker))
                         {
                             ReadSOF(fs);
@@ -63,12 +66,16 @@
 
                         if (marker == APP0)
                         {
-                            ReadApp0(fs);
-                            app0_found = true;
+                            // APP0 is not reserved for JFIF. A JFXX extension, for example, uses
+                            // it too and must not undo a JFIF segment seen earlier.
+                            if (ReadApp0(fs))
+                            {
+                                app0_found = true;
+                            }
                         }
 
                         // Both flags may be set in different passes and in either order. A file
-                        // that lacks an APP0 segment never reaches true.
+                        // that lacks a JFIF APP0 segment never reaches true.
                         if (sof_found & app0_found)
                         {
                             return true;
@@ -79,10 +86,11 @@
                         }
 
                         // The length counts its own two bytes, so the skip is length - 2. A length
-                        // of 2 or less would skip nothing or move backwards, so it ends the walk
-                        // instead.
+                        // of 2 is a segment without a payload, and the next marker follows at
+                        // once. A smaller length is invalid and would move backwards, so it ends
+                        // the walk instead.
                         chunk_size = ReadUShort(fs);
-                        if (chunk_size <= 2)
+                        if (chunk_size < 2)
                         {
                             return false;
                         }
@@ -98,8 +106,8 @@
             }
 
             // Exceptions are swallowed here and reported as false. This includes the
-            // InvalidDataException thrown for a bad APP0 identifier or an unsupported component
-            // count.
+            // InvalidDataException thrown for an unsupported component count and the
+            // EndOfStreamException thrown when the stream ends inside fill bytes.
             return false;
         }
 
@@ -127,23 +135,25 @@
             return new InfoReaderUtil.ImageInfo(new DcSize(Width, Height), HorizontalResolution, VerticalResolution, PixelFormat);
         }
 
-        private long ReadApp0(FileStream fs)
+        private bool ReadApp0(FileStream fs)
         {
             byte[] buf = new byte[16];
             long start_pos = fs.Position;
             ushort chunk_size = ReadUShort(fs);
             // Reads the five identifier bytes that follow the length and compares them with
-            // IsJFIF. The version word after them is read only to advance the stream.
+            // IsJFIF. Any other APP0 segment leaves the resolutions as they are.
             fs.Read(buf, 0, 5);
-            if (!IsJFIF(buf))
-            {
-                throw new InvalidDataException();
-            }
-
-            ushort version = ReadUShort(fs);
-            ReadResolution(fs);
+            bool is_jfif = IsJFIF(buf);
+            if (is_jfif)
+            {
+                // The version word is read only to advance the stream.
+                ushort version = ReadUShort(fs);
+                ReadResolution(fs);
+            }
+
+            // The main loop skips the segment by its length, whether it was JFIF or not.
             fs.Seek(start_pos, SeekOrigin.Begin);
-            return start_pos;
+            return is_jfif;
         }
 
         private void ReadResolution(FileStream fs)
@@ -204,6 +214,26 @@
             return start_pos;
         }
 
+        private ushort ReadMarker(FileStream fs)
+        {
+            ushort marker = ReadUShort(fs);
+            // Any number of 0xFF fill bytes may precede a marker. They are passed one at a time,
+            // because an odd number of them would otherwise split the marker itself.
+            while (marker == FILL)
+            {
+                int code = fs.ReadByte();
+                // ReadUShort also gives 0xFFFF at the end of the stream, so the loop must stop here.
+                if (code < 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                marker = (ushort)(0xFF00 | code);
+            }
+
+            return marker;
+        }
+
         private ushort ReadUShort(FileStream fs)
         {
             // Combines two bytes with the first byte as the high byte.
